Picking up a puzzle piece feels wrong. As soon as a drag starts, the piece jumps so that its pivot sits under the pointer, wherever on the piece the player actually grabbed it. Its depth is also forced to a fixed distance in front of the camera. Grabbing a piece again while it is still sliding back after a failed drop has two further problems: the slide keeps pulling it away from the pointer, and its sprites' sorting order ends up out of step. A grabbed piece should stay exactly where it was grabbed relative to the pointer, keep its depth, and take over cleanly from an unfinished return.

Right now `OnBeginDrag` only raises the sorting order and sets `isDrag`. `Update` then assigns `Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 10` to the transform on every frame. With the mouse z at 0, the converted point lies on the camera plane, so the result is the pointer's world x and y at a z ten units past the camera. The object's pivot is therefore placed exactly under the pointer, and its z becomes camera z plus ten, whatever it was before.

That is the source of the jump. Take an orthographic camera at (0, 0, -10) and a piece at (2, 1, 0) that the player grabs near its corner, at world point (2.5, 1.2, -10). On the first dragging frame the piece moves to (2.5, 1.2, 0), which is half a unit right and a fifth up from where it was, before the pointer has moved at all. If the piece had been placed at z = 1, it would also snap to z = 0. Both effects come from the missing grab offset.

The fix I want is to record the offset between the object and the pointer's world point when the drag begins, and to add that offset back in `Update`. With the same numbers, the offset is (2, 1, 0) − (2.5, 1.2, -10) = (-0.5, -0.2, 10). On the first frame the position is (2.5, 1.2, -10) + (-0.5, -0.2, 10) = (2, 1, 0), so nothing moves until the pointer does. The z part of the offset is the object's depth measured from the camera, so the piece keeps z = 1 if it had it. That makes the hard-coded `Vector3.forward * 10` unnecessary, and I drop it. A moving or retargeted camera is out of scope. Like the present code, the new one assumes the camera does not change depth during a drag.

I considered switching to `eventData.position` and moving the piece in `OnDrag`. That would change more than the task asks for. The example host calls `OnBeginDrag` and `OnEndDrag` with freshly built `PointerEventData`, whose position means nothing. I keep the same pointer source the file already uses, `Input.mousePosition` through `Camera.main`, and put it into one small private helper so that the offset taken in `OnBeginDrag` and the position set in `Update` are guaranteed to use the same conversion. Because the offset is now computed in `OnBeginDrag`, that method uses `Camera.main` through the helper. The example scene probably has a main camera, since `Update` already depends on one during any drag.

The second weakness concerns `Return`. It starts an iTween `MoveTo` whose `oncomplete` is `ReturnComplete`, and that lowers the sorting order by 5. Nothing marks that a return is under way. If the player grabs the piece again during the 0.1 second tween, `OnBeginDrag` raises the order by another 5, so the piece is at +10. The tween keeps moving the transform at the same time as `Update` sets it, so the piece fights the pointer. When the tween finishes, `ReturnComplete` lowers the order by 5 while the piece is still in hand. The totals do balance after the next drop, but the piece is drawn at the wrong order in between and visibly drifts.

To handle that, I track a private `isReturning` flag. `Return` sets it, `ReturnComplete` clears it, and `OnBeginDrag` checks it. If a return is in progress, `OnBeginDrag` calls `iTween.Stop(gameObject)`, which belongs to the iTween library the file already relies on. Stopping the tween means `ReturnComplete` never runs, so the +5 from the first drag is still in place. For that reason `OnBeginDrag` must not raise again in this case. It only clears the flag and goes on to take the offset from the piece's current, half-returned position. The rule that each raise is matched by exactly one lower, as the `ChangeSortingOrder` comment requires, then holds again: one raise is outstanding, and the next successful drop or the next completed return lowers it.

Edge cases: `Return` can be called twice in a row. That is harmless for the flag, which just stays true, and iTween handles the duplicate tween as it did before. A drop that succeeds calls `ChangeSortingOrder(false)` from the controller without going through `Return`, so `isReturning` stays false and nothing changes on that path. `hastableReturn` is still built once in `Start`, so a return still goes to the start position, as its comment says. The interrupted-return path leaves that target untouched as well.

Beyond `Update`, `OnBeginDrag`, `Return` and `ReturnComplete`, the file header describes what `OnBeginDrag` and `Update` do, so I rewrite it to mention the grab offset and the interrupted return. The comment in `Update` about the 10-unit shift becomes false, so it is replaced, and the note about the mouse z being 0 moves to the new helper, where it still applies. I also add two private fields next to `isDrag`. Public names and signatures stay as they are: `OnEndDragEvent`, `ChangeSortingOrder(bool)`, `Return()` and the handler methods, so the controller, the droppable check and the example host all compile and behave as before.

A test should pin down three things. Beginning a drag with the pointer away from the pivot must leave the position unchanged on the next `Update` if the pointer has not moved. A piece at a non-zero z must keep that z throughout the drag. Starting a drag during a return and then dropping it must leave every child sprite's sorting order exactly where it started, with the piece following the pointer rather than continuing toward the start position.

@@ -1,8 +1,10 @@
 /*
  * Lets a sprite group be dragged with the pointer and sent back to its start. OnBeginDrag raises
- * every child sprite's sorting order by 5, and Update then makes the object follow the pointer.
- * OnEndDrag stops following and passes this object to OnEndDragEvent listeners. Return tweens it
- * back, and ReturnComplete lowers the sorting order by 5 again.
+ * every child sprite's sorting order by 5 and remembers where the pointer grabbed the object, and
+ * Update then keeps the object at that same offset from the pointer. OnEndDrag stops following and
+ * passes this object to OnEndDragEvent listeners. Return tweens it back, and ReturnComplete lowers
+ * the sorting order by 5 again. A drag that starts while the object is still returning stops the
+ * tween and keeps the order that is already raised instead of raising it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,8 @@
 
         private SpriteRenderer[] childSpriteRenderers;
         private bool isDrag;
+        private bool isReturning;
+        private Vector3 dragOffset;
         private Hashtable hastableReturn;
 
         #endregion
@@ -51,9 +55,9 @@
         {
             if (isDrag)
             {
-                // The mouse position has z 0, so the converted point lies on the camera plane;
-                // adding the vector shifts it 10 units along world z.
-                transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 10;
+                // The offset taken in OnBeginDrag keeps the grabbed point under the pointer and
+                // carries the object's own depth, so it neither jumps nor changes its z.
+                transform.position = PointerWorldPosition() + dragOffset;
             }
         }
 
@@ -63,7 +67,18 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            ChangeSortingOrder(true);
+            if (isReturning)
+            {
+                // The return tween would keep moving the object, and its ReturnComplete would lower
+                // the sorting order while it is held, so stop it and keep the order still raised.
+                iTween.Stop(gameObject);
+                isReturning = false;
+            }
+            else
+            {
+                ChangeSortingOrder(true);
+            }
+            dragOffset = transform.position - PointerWorldPosition();
             isDrag = true;
         }
 
@@ -105,7 +120,21 @@
         }
 
         public void Return(){
+            isReturning = true;
             iTween.MoveTo(gameObject, hastableReturn);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The mouse position has z 0, so the converted point lies on the camera plane; the drag
+        /// offset supplies the depth.
+        /// </summary>
+        private Vector3 PointerWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
         #endregion
@@ -114,6 +143,7 @@
 
         void ReturnComplete()
         {
+            isReturning = false;
             ChangeSortingOrder(false);
         }
 
